The Hebrew interface garbles messages that include a value from elsewhere. A Latin device name such as "iPad (2)", an English error message, a version, or a path with a Hebrew folder in it is laid out together with the Hebrew around it. Brackets flip, full stops jump to the wrong end, and path segments come out of order. The countdown on the approval prompt also reaches "בעוד 1 שניות", which is not correct Hebrew. Inserted values should read as their own text inside Hebrew sentences, and a count of one second should use the singular. The English text must stay exactly as it is now.

Every member of Strings that takes an argument builds both language forms by plain interpolation and then lets T pick one according to the Hebrew flag. In the Hebrew forms, the caller's text therefore sits directly inside a right-to-left sentence. The renderer lays the whole line out with the Unicode bidi algorithm. That algorithm treats the inserted value as part of the surrounding paragraph rather than as a unit of its own.

Take StatusConnected with "iPad (2)". Today the Hebrew form is "מחובר: iPad (2)". The closing bracket is a neutral character. It sits between the digit and the end of a right-to-left paragraph, so it resolves to right-to-left, gets mirrored, and moves to the far left of the run. The user sees the device name with a bracket hanging off the wrong side. Failed has the same problem with an English message such as "Access is denied.". The final full stop is neutral, takes the paragraph direction, and lands at the left edge next to "Access" instead of after "denied".

Paths are worse. A path like "C:\Users\משתמש\report.txt", with a Hebrew profile folder, has backslashes between a Latin segment and a Hebrew one. Those backslashes resolve to the paragraph's right-to-left direction, so the segments are reordered around the Hebrew folder name. DiagnoseDone shows such a path right after "הדוח נשמר ב-", and Diagnose puts that text straight into its status line. A user who wants to find the report file gets a scrambled location.

The approval prompt is an ordinary language bug, not a layout one. ApprovalWindow calls AutoDecline first with the full timeout and then once a second with what is left, so every prompt that runs out passes through 1. The Hebrew form is "יידחה אוטומטית בעוד 1 שניות". Hebrew says one second as "שנייה", without a numeral and in the singular. The English "Declines automatically in 1s" is fine as it is.

For the layout problem I want Unicode directional isolates. U+2068, FIRST STRONG ISOLATE, opens a run whose direction comes from its own first strong letter. U+2069, POP DIRECTIONAL ISOLATE, closes it. Inside the isolate the value is laid out by itself. The surrounding Hebrew sentence sees the whole isolate as a single neutral character, so nothing inside it can interact with the Hebrew around it. "iPad (2)" stays "iPad (2)", the path keeps its segments in left-to-right order with the Hebrew folder inside, and the full stop stays at the end of the English message.

I prefer first strong isolation to the other tools. A left-to-right mark after the value would fix the trailing bracket or full stop for Latin values, but it does nothing for the path case. It would also be wrong for a device the user has named in Hebrew. A left-to-right embedding or isolate forces one direction, and a Hebrew peer name would then be laid out backwards. The first strong isolate picks left-to-right for "iPad (2)" and right-to-left for a Hebrew name with no help from the caller. Setting a flow direction on the text control does not help either, because the problem is a mixture inside one sentence, not the direction of the whole line.

I put this in a small private helper, Isolate, next to T, with the two marks as named char constants so the code does not depend on invisible literals. An empty or null value gives an empty string. Then a Hebrew form that inserts nothing reads exactly as it does today, "מחובר: ", with no stray marks. A null already interpolates to nothing, so the behaviour for null does not change either. Nesting is harmless if a value ever already contains isolates, because the algorithm allows many levels.

The helper applies only to the Hebrew forms. In an English, left-to-right paragraph, Latin peer names, versions, paths and exception messages already resolve correctly. Keeping the English output unchanged means English users see nothing new, and any English text compared or logged elsewhere stays as it is. Because T builds both arguments before choosing, Isolate also runs in English mode. Its result is simply thrown away, which costs almost nothing.

The members that get the isolate in Hebrew are StatusConnected, ApprovalTitle, Version, Failed, DiagnoseDone and UpdateAvailable. TrustedDevices and AutoDecline insert integers. Digits next to Hebrew already render correctly, so they need no isolate.

DefaultName is deliberately left alone, and its comment will say why. Its result is the suggested computer name, which FriendlyName returns. It probably ends up stored and shown on phones as this computer's name. Invisible direction marks inside a stored name could make it compare differently, could show up as boxes on another platform, and would go on to other devices. That name is data, not display text, so it keeps the plain interpolation.

For the seconds I add a second small helper, HebrewSeconds. It returns "שנייה" for exactly 1 and "{seconds} שניות" for every other value, so zero or a negative count keeps today's numeric form. AutoDecline(1) in Hebrew becomes "יידחה אוטומטית בעוד שנייה". AutoDecline(30) stays "יידחה אוטומטית בעוד 30 שניות". English is unchanged for both.

Several comments become false and have to follow. The file header says the caller's value goes into both forms as is. StatusConnected's comment says the peer string is inserted exactly as given in both languages. Version's comment says the version is shown verbatim. Failed, DiagnoseDone and AutoDecline describe their text as unchanged or purely numeric. Each of these now needs to say that the Hebrew form wraps the value or uses the singular, and that the English form does not change.

Callers keep compiling and getting the same kind of string. TrayBridge joins ApprovalTitle with ApprovalBody into a message body. In Hebrew the peer name inside it now carries the two marks. Windows' own text stack understands isolates, so that should probably render cleanly, but it is worth a look on a Hebrew system. Avalonia's text layout is probably a full implementation of the bidi algorithm including isolates, which the approval window, status line and settings depend on. That also still has to be checked on screen.

A test should pin down that Isolate wraps a non-empty value in exactly U+2068 and U+2069 and returns empty for empty and null input. It should check that HebrewSeconds gives the singular only at 1. It should also check that every English form is byte-for-byte what it is today. Because Hebrew is a static readonly field read from the culture on first use, the Hebrew forms can only be checked with he-IL set before the class is first used. That is probably easiest in a separate test process.

@@ -3,8 +3,13 @@
  * text as a property or a formatting method. Each property calls T on every read, but the language
  * flag is fixed when the class is first used, so a culture change after that has no effect.
  * Members that take arguments (peer names, counts, versions, paths, seconds) place the caller's
- * value into both language forms and return whichever one applies. AppName is the one text that
- * stays the same in both languages.
+ * value into both language forms and return whichever one applies. In the Hebrew forms a text
+ * value is wrapped in a first-strong isolate, so a Latin peer name, a version, a Windows path or an
+ * English error message keeps its own reading order, and its brackets and full stops stay on its
+ * own side instead of being pulled across the Hebrew sentence. English forms get the value exactly
+ * as passed. DefaultName is the exception: its result becomes the stored computer name, so no
+ * invisible marks are put into it. A count of one second gets the Hebrew singular.
+ * AppName is the one text that stays the same in both languages.
  */
 namespace RemoteConnect.Windows.Ui;
 
@@ -22,6 +27,33 @@
     /// one is returned. Every localized member below goes through this single switch.
     /// </summary>
     private static string T(string en, string he) => Hebrew ? he : en;
+
+    /// <summary>
+    /// U+2068 FIRST STRONG ISOLATE. Opens an isolated run whose direction is taken from its own
+    /// first strong letter, so "iPad (2)" runs left to right and a Hebrew device name right to left.
+    /// </summary>
+    private const char FirstStrongIsolate = '\u2068';
+
+    /// <summary>U+2069 POP DIRECTIONAL ISOLATE. Closes the run opened by FirstStrongIsolate.</summary>
+    private const char PopDirectionalIsolate = '\u2069';
+
+    /// <summary>
+    /// Wraps a caller's value for insertion into right-to-left text. Without it the bidi algorithm
+    /// resolves the value together with the Hebrew around it: neutral characters at its edges or
+    /// between a Latin and a Hebrew part (a closing bracket, a full stop, the backslashes of a path)
+    /// take the paragraph's direction and move to the wrong place. Inside an isolate the value is
+    /// laid out on its own and the surrounding sentence treats it as one neutral character. An empty
+    /// or null value gives an empty string, so no stray marks are left where nothing was inserted.
+    /// Used only in the Hebrew forms below; the English forms keep the value as passed.
+    /// </summary>
+    private static string Isolate(string value) =>
+        string.IsNullOrEmpty(value) ? string.Empty : FirstStrongIsolate + value + PopDirectionalIsolate;
+
+    /// <summary>
+    /// Hebrew wording for a number of seconds: exactly one is "שנייה", said without a numeral;
+    /// every other count, zero and negatives included, keeps the numeral and the plural "שניות".
+    /// </summary>
+    private static string HebrewSeconds(int seconds) => seconds == 1 ? "שנייה" : $"{seconds} שניות";
 
     /// <summary>
     /// Returned directly rather than through T, so the product name reads the same in both
@@ -52,6 +84,8 @@
     /// <summary>
     /// Fills the suggested computer name from a first name. FriendlyName.ForCurrentUser passes an
     /// already capitalised name, so "ann" becomes "Ann" there and then "Ann's PC" here in English.
+    /// Unlike the other formatting members, the Hebrew form is not isolated: this text becomes the
+    /// stored computer name that phones show, and invisible direction marks must not end up in it.
     /// </summary>
     public static string DefaultName(string firstName) => T($"{firstName}'s PC", $"המחשב של {firstName}");
 
@@ -63,10 +97,11 @@
     public static string StatusConnectingServer => T("Connecting to server…", "מתחבר לשרת…");
     public static string StatusServiceDown => T("Service is not running", "השירות לא פועל");
     /// <summary>
-    /// The peer string is inserted exactly as given, with no trimming or length limit, in both
-    /// languages.
-    /// </summary>
-    public static string StatusConnected(string peer) => T($"Connected: {peer}", $"מחובר: {peer}");
+    /// The peer string is inserted with no trimming or length limit. English shows it exactly as
+    /// given; Hebrew wraps it in an isolate so a Latin name such as "iPad (2)" keeps its brackets
+    /// in place after "מחובר:".
+    /// </summary>
+    public static string StatusConnected(string peer) => T($"Connected: {peer}", $"מחובר: {Isolate(peer)}");
     public static string StatusNoAgent => T("Waiting for the desktop…", "ממתין לשולחן העבודה…");
 
     // ---- Settings ---------------------------------------------------------
@@ -90,9 +125,9 @@
     public static string Diagnostics => T("Diagnostics…", "אבחון…");
     /// <summary>
     /// The version string is shown verbatim; no formatting or prefix is added beyond the word
-    /// "Version".
-    /// </summary>
-    public static string Version(string v) => T($"Version {v}", $"גרסה {v}");
+    /// "Version". In Hebrew it is isolated, so a suffix such as "-beta" stays after the numbers.
+    /// </summary>
+    public static string Version(string v) => T($"Version {v}", $"גרסה {Isolate(v)}");
 
     // ---- Tray menu --------------------------------------------------------
 
@@ -101,7 +136,11 @@
 
     // ---- Approval prompt --------------------------------------------------
 
-    public static string ApprovalTitle(string peer) => T($"{peer} wants to connect", $"{peer} רוצה להתחבר");
+    /// <summary>
+    /// The peer name leads the sentence. In Hebrew it is isolated so a Latin name is read as one
+    /// unit before "רוצה להתחבר" rather than mixing with it; English is unchanged.
+    /// </summary>
+    public static string ApprovalTitle(string peer) => T($"{peer} wants to connect", $"{Isolate(peer)} רוצה להתחבר");
     public static string ApprovalBody => T(
         "It will see this screen and control the mouse and keyboard.",
         "המכשיר יראה את המסך הזה וישלוט בעכבר ובמקלדת.");
@@ -111,9 +150,10 @@
     /// <summary>
     /// First called with the request's full timeout, then once a second by ApprovalWindow with the
     /// seconds still left. A 30-second request starts at "Declines automatically in 30s" and counts
-    /// down.
-    /// </summary>
-    public static string AutoDecline(int seconds) => T($"Declines automatically in {seconds}s", $"יידחה אוטומטית בעוד {seconds} שניות");
+    /// down. English always uses the numeral and "s"; Hebrew says the last second in the singular,
+    /// "בעוד שנייה", and keeps "בעוד N שניות" for every other count.
+    /// </summary>
+    public static string AutoDecline(int seconds) => T($"Declines automatically in {seconds}s", $"יידחה אוטומטית בעוד {HebrewSeconds(seconds)}");
 
     // ---- Password field ---------------------------------------------------
 
@@ -161,9 +201,10 @@
     public static string Close => T("Close", "סגור");
     /// <summary>
     /// The message follows the prefix unchanged, so whatever text the caller passes appears after
-    /// "Something went wrong:".
-    /// </summary>
-    public static string Failed(string message) => T($"Something went wrong: {message}", $"משהו השתבש: {message}");
+    /// "Something went wrong:". In Hebrew it is isolated, so an English message such as
+    /// "Access is denied." keeps its full stop at its own end.
+    /// </summary>
+    public static string Failed(string message) => T($"Something went wrong: {message}", $"משהו השתבש: {Isolate(message)}");
     public static string UninstallConfirm => T(
         "Remove DuoRemotes from this computer? Remote access will stop.",
         "להסיר את DuoRemotes מהמחשב? הגישה מרחוק תיפסק.");
@@ -172,14 +213,19 @@
 
     public static string DiagnoseRunning => T("Running diagnostics…", "מריץ אבחון…");
     /// <summary>
-    /// The path is shown exactly as passed in, with no shortening.
-    /// </summary>
-    public static string DiagnoseDone(string path) => T($"Report saved to {path}", $"הדוח נשמר ב-{path}");
+    /// The path is shown as passed in, with no shortening. In Hebrew it is isolated, so a path with
+    /// a Hebrew folder name keeps its segments in left-to-right order.
+    /// </summary>
+    public static string DiagnoseDone(string path) => T($"Report saved to {path}", $"הדוח נשמר ב-{Isolate(path)}");
     public static string ShowInFolder => T("Show in folder", "הצג בתיקייה");
 
     // ---- Updates ----------------------------------------------------------
 
-    public static string UpdateAvailable(string version) => T($"Version {version} is available", $"גרסה {version} זמינה");
+    /// <summary>
+    /// Like Version, the Hebrew form isolates the version so it reads as one unit between
+    /// "גרסה" and "זמינה"; English shows it as passed.
+    /// </summary>
+    public static string UpdateAvailable(string version) => T($"Version {version} is available", $"גרסה {Isolate(version)} זמינה");
     public static string UpdateBody => T(
         "Remote access pauses for about 20 seconds while it installs.",
         "הגישה מרחוק תיעצר לכ-20 שניות בזמן ההתקנה.");
